When the secondary stats rollout is folded, its title reads the same whatever is inside, so a player comparing weapon upgrades cannot tell that hidden stats are about to change without opening it. The panel that owns the rollout should be able to tell it how many of those stats improve and how many get worse. While folded, the title should then show these counts, in green when every change is an improvement, in red when every change is a loss, and in today's white when mixed. Expanded, or with no counts supplied, the title must look as it does now.

The title is written exactly once today. While the title button is being decorated, its text is set from the localized string weapon.upgrade.stats.secondary.title and its content_color is set to opaque white. After that, the only thing that follows the rollout's state is window_state, which commitProperties sets to "expanded" or "folded" and which, as the header comment says, picks one of two arrow bitmaps. The arrow tells the player that something is hidden, but nothing tells them whether it matters.

That is a weakness of this particular rollout, because its content is secondary stats on a weapon upgrade screen. Folding it is meant to save space, yet a folded rollout looks identical whether an upgrade leaves those stats alone or makes several of them worse. The player has to open it each time to find out. The title strip stays on screen in both states, so that is the natural place for a short hint.

The rollout cannot work out the numbers itself. It styles a container, and nothing in these lines knows what a stat is or whether a higher value is good. For some stats a lower number is the better one, so guessing from values would be wrong here. I therefore let the owner pass two counts, improved and worsened, through one public method, setHiddenChanges. The rollout decides only how they are presented and when.

I considered letting the owner pass a ready-made title string instead. That would push the folded and expanded distinction out to every caller, who would have to follow is_rollout_expanded and rewrite the text on each toggle. commitProperties already reads that flag after the base version has run, so the title belongs beside the arrow state. Both then come from the same value in the same pass. Another display element for the counts would also be possible, but it would need its own text placement in a strip only 26 pixels high, whereas a suffix inherits the existing font, shadow and padding.

The localized title has to be kept separately from what the button shows, otherwise taking the counts off again would mean trimming text or looking the string up once more. So I keep the plain title in a field when the button is decorated, together with the text currently shown. Everything displayed is rebuilt from the plain title, so suffixes can never pile up over repeated folds.

Suppose the lookup gives "Stats" and the owner knows that three hidden stats improve and one gets worse. Under the present lines the folded button reads "Stats" in white, and the owner has no way to say otherwise through this class. With the new method called as setHiddenChanges(3, 1), the folded title becomes "Stats  +3 / -1", still white because the result is mixed. When the rollout expands, the next commitProperties puts back plain "Stats" in white, since the stats themselves are now in view.

With setHiddenChanges(0, 2) the folded title reads "Stats  -2" in the red tone, and with setHiddenChanges(4, 0) it reads "Stats  +4" in the green one. A zero side is left out altogether, because "+4 / -0" adds noise without adding information. With both counts at zero, which is also the starting state, the suffix is empty and the colour stays neutral. An owner that never uses the feature therefore gets exactly the title text and colour it gets today.

Timing needs care. The owner may well supply the counts right after constructing the rollout, before createChildren has run, and the header comment says the title button does not come from this class and is only touched after base.createChildren(). In that window the plain title is still null, so the method stores the counts and touches nothing else. The next commitProperties after decoration picks them up. That is the same pass the arrow already depends on for its first state, so I am not adding a new assumption about the lifecycle.

Once the button exists, the method refreshes the title straight away. I would rather not lean on some way of requesting another commit pass, since these lines use none, and a direct refresh means that changing the selected upgrade while the rollout is folded shows up at once. If the expanded flag has just flipped and the commit is still pending, the title may change slightly ahead of the arrow; they agree again as soon as that commit runs.

commitProperties may run often, and writing text probably makes the button lay itself out again. For that reason I compare the new title with the one last shown and stop when they match. The text alone is a sufficient key: the signs in the suffix decide the colour, and the plain title always goes with the neutral colour, so the colour cannot change while the text stays the same. Negative counts have no meaning and would leave a one-sided change without its tint, as with -1 improved and 2 worsened, so they are clamped to zero.

The suffix is made only of digits, signs, spaces and a slash, so it needs no new translation entry. The signs could be misread as a value rather than a number of stats, but the tint and the position beside the title make that tolerable, and a full phrase would take up much more of the strip. The neutral colour becomes a shared constant with the same 255, 255, 255, 255 value, so the initial decoration and the later refresh cannot drift apart. Whether content_color also tints the arrow in this framework still has to be checked on screen; if it does, the arrow would take on the same hint colour while folded.

A test should pin the untouched case first: without counts, the text equals the localized title and the colour stays white in both states. Then it should cover improved only, worsened only and mixed while folded, and the return to the plain title on expanding. It should fold and expand several times to show that the suffix appears exactly once. Finally, it should supply counts before createChildren and check that they appear after the first commitProperties, and reset them to zero while folded and see the plain white title again.

@@ -4,7 +4,9 @@
  * its client area, in that order. The title button and the client area are not created in this
  * class; they are only touched after base.createChildren(). Each commitProperties translates
  * is_rollout_expanded into the title button's window_state. That selects which of the two arrow
- * bitmaps, tagged "folded" and "expanded", applies.
+ * bitmaps, tagged "folded" and "expanded", applies. It also refreshes the title: while folded, the
+ * title carries the counts given to setHiddenChanges and is tinted by them; while expanded it is
+ * the plain localized text in white.
  */
 using UnityEngine;
 using UGUI;
@@ -13,6 +15,18 @@
 
 namespace GameUI {
 	public class UGUI_RolloutSecondaryStats : UGUI_VRollout {
+		// Title colours. The tinted ones only appear while the rollout is folded.
+		private static readonly Color32 TITLE_COLOR_NEUTRAL	= new Color32(255, 255, 255, 255);
+		private static readonly Color32 TITLE_COLOR_BETTER	= new Color32(140, 220, 90, 255);
+		private static readonly Color32 TITLE_COLOR_WORSE	= new Color32(235, 90, 75, 255);
+
+		// The localized title without counts. It is null until the title button is decorated.
+		private string m_plain_title;
+		// The text the title button shows at the moment.
+		private string m_shown_title;
+		private int m_improved_count;
+		private int m_worsened_count;
+
 		/// <summary>
 		/// The height wraps to the content. The 4-pixel bottom padding matches the background's
 		/// 4-pixel bottom border.
@@ -25,6 +39,57 @@
 			padding_left 	= 0.0f;
 			padding_right 	= 0.0f;
 			padding_bottom 	= 4.0f;
+		}
+
+		/// <summary>
+		/// Tells the rollout how many of its stats improve and how many get worse. The counts are
+		/// shown in the title while the rollout is folded. Pass zeros to remove them. Can be called
+		/// before the children are created.
+		/// </summary>
+		public void setHiddenChanges(int improved, int worsened) {
+			m_improved_count	= Mathf.Max(0, improved);
+			m_worsened_count	= Mathf.Max(0, worsened);
+			updateTitle();
+		}
+
+		private void updateTitle() {
+			// Without a decorated title button the counts wait for the next commitProperties.
+			if (m_plain_title == null)
+				return;
+
+			string title = m_plain_title;
+			Color32 title_color = TITLE_COLOR_NEUTRAL;
+			if (!is_rollout_expanded) {
+				title += getHiddenChangesText();
+				title_color = getHiddenChangesColor();
+			}
+
+			// The signs in the text decide the colour, so an equal text means an equal colour.
+			if (title == m_shown_title)
+				return;
+
+			m_shown_title					= title;
+			m_button_title.text				= title;
+			m_button_title.content_color	= title_color;
+		}
+
+		private string getHiddenChangesText() {
+			if (m_improved_count > 0 && m_worsened_count > 0)
+				return "  +" + m_improved_count + " / -" + m_worsened_count;
+			if (m_improved_count > 0)
+				return "  +" + m_improved_count;
+			if (m_worsened_count > 0)
+				return "  -" + m_worsened_count;
+			return string.Empty;
+		}
+
+		private Color32 getHiddenChangesColor() {
+			// Mixed changes are neither good nor bad and stay neutral, like no changes at all.
+			if (m_improved_count > 0 && m_worsened_count == 0)
+				return TITLE_COLOR_BETTER;
+			if (m_worsened_count > 0 && m_improved_count == 0)
+				return TITLE_COLOR_WORSE;
+			return TITLE_COLOR_NEUTRAL;
 		}
 
 		public override void createChildren() {
@@ -62,12 +127,15 @@
 			m_button_title.percent_width		= 100.0f;
 			m_button_title.height				= 26.0f;
 			m_button_title.report_mouse_over	= false;
-			m_button_title.text					= Common.GetText("weapon.upgrade.stats.secondary.title");
+			// The plain title is kept so that updateTitle can add and remove the counts.
+			m_plain_title						= Common.GetText("weapon.upgrade.stats.secondary.title");
+			m_shown_title						= m_plain_title;
+			m_button_title.text					= m_plain_title;
 			m_button_title.text_horizontal_alignment = UGUI_Component.EPositioning.eTop;
 			m_button_title.font_name			= "arial_bold";
 			m_button_title.font_size			= 14;
 			m_button_title.font_style			= FontStyle.Normal;
-			m_button_title.content_color		= new Color32(255, 255, 255, 255);
+			m_button_title.content_color		= TITLE_COLOR_NEUTRAL;
 			m_button_title.show_text_shadow		= true;
 			m_button_title.shadow_color			= new Color32(0, 0, 0, 255);
 			m_button_title.shadow_offset		= new Vector2(1.0f, 1.0f);
@@ -115,6 +183,7 @@
 			base.commitProperties();
 			//---------------------------------------------------
 			m_button_title.window_state = is_rollout_expanded ? @"expanded" : @"folded";
+			updateTitle();
 		}
 	}
 }
